The code that shows a page of the character inventory in the guild dungeon arrange panel is hard to change safely. The rows per page and the group of three page buttons are repeated as bare numbers in many separate sums. The rule for how a character is drawn is spread over nested branches that repeat one another. The numbered page handlers also move to a page without checking that it exists. Each of these rules should be stated once, and a page that does not exist should never open. Existing pages, button states and character marks must stay as they are.

Showing one page of the inventory takes three decisions: which characters belong on it, how each is drawn, and which page buttons can be pressed. The present code answers all three, but it spells the answers out again wherever they are needed. Nothing here gives a wrong page in ordinary use. The trouble is that any change to the page layout has to be made in many expressions that only look alike.

The clearest case is the group of three page buttons. The expression with Mathf.Ceil over currentPage divided by three, times three, appears in the prev handler, the next handler, all three numbered handlers and twice in UpdatePageButtonStatus. Each copy then adds its own offset: minus five, plus one, minus two, minus one or nothing. The offsets are right, but a reader has to work out each one again, and the bare 4 in the prev checks is the same rule in yet another form.

The page size has the same problem on a smaller scale. GetInventoryTotalPage and GetCharacterListPage each fetch the grid's maxPerLine and multiply it by two. If one became three rows and the other did not, the page count and the page contents would disagree, and either empty pages would be offered or some characters would never appear. I want one method to own that product, with the row count as a named constant beside currentPage.

The handlers also differ in how careful they are. Prev returns below page 4 and next compares with the total, but OnPage_0, OnPage_1 and OnPage_2 assign currentPage with no check at all. They rely on UpdatePageButtonStatus having disabled the button. That is probably enough in play, since a disabled button should not deliver its click, but it leaves the validity of currentPage depending on widget state rather than on the paging code.

Take 12 eligible characters and a grid of 4 columns, so 8 per page and 2 pages. If OnPage_2 runs on page 1 today, currentPage becomes 3, startIndex is 16, endIndex is cut to 11, the loop adds nothing and the player gets an empty page. With the new code the request for page 3 fails the existence check, currentPage stays 1 and the grid is left alone.

So I route every page change through one private method, ShowPage, which ignores pages below 1 or past the total and otherwise stores the page and redraws. The handlers only say which page they want, relative to the first page of the current group. Prev asks for the group start minus the group size and next asks for it plus the group size. In the first group prev asks for page minus 2, which does not exist, so its early return is no longer needed.

The group start becomes integer arithmetic: currentPage minus one, divided by the group size, times the group size, plus one. On page 5 that gives 4, so the numbered buttons mean 4, 5 and 6, prev goes to 1 and next asks for 7. The present sums give the same: the ceiling part is 6, so minus two is 4, minus five is 1 and plus one is 7. Pages 3 and 4 sit on the boundary and give 1 and 4 in both forms.

With ShowPage as the only writer after the initial value of 1, the reset in GetCharacterListPage for a page below 1 has nothing left to correct, so I drop it. A method that reads a page should not also change it. The empty inventory still returns null before any index is computed, and the last index is still limited by the inventory count, so a partly filled last page keeps working.

For the total I keep the floating point division and the ceiling rather than turning it into integer rounding. Should a grid ever have maxPerLine at zero, an integer division would throw where the present one does not. That setting would be a mistake in any case, but tidying the paging is no reason to add a new exception. With 20 characters and 8 per page the result remains 3.

UpdatePageButtonStatus becomes a matter of asking whether a page exists. Prev and next are enabled when the groups they lead to exist, and each numbered button is handled by one small method. I have to preserve the difference between the current page and an out-of-range page: both are disabled, but only the current page hides DisableBg. When the inventory is empty, page 1 equals currentPage yet lies past a total of 0, so the current-page test must also require that the page exists.

The drawing branches reduce to a short rule. A character in the progress list is drawn with its dungeon info unless it is in a slot, has not joined battle and is not selected; then it is drawn without. A character outside the progress list is drawn without info and gets a select mark if it is selected. Today that takes six addGridItem calls at up to four levels of nesting. I move it into its own method, so the page loop only walks the characters.

Two details matter there. I keep separate addGridItem calls for the info and the null case instead of a conditional expression, so nothing depends on how the progress entry type converts. I also leave the select mark on characters outside the progress list only, because the present code never marks a progressing one, and adding a mark there would change what the player sees. A slotted, unjoined and unselected character, for instance, is still added with null.

I considered pulling the paging out into a separate class, but it needs the grid, the inventory list and the button widgets, so that class would mostly pass the panel's own fields around. I also considered sizing the group from pageButton.Length, but the three handlers have fixed names that the button setup probably calls, so a fourth button would have nothing behind it. A named constant is the honest form. Those handler names stay, and everything I reshape is private, so the item and grid classes that call into the panel have nothing to adjust.

A test should pin the group start for pages 1, 3, 4 and 5, and the prev and next targets with totals of 3 and 7: from page 3 next does nothing with 3 pages and goes to 4 with 7. It should check that an absent page leaves currentPage alone, and that DisableBg is hidden only on the current page, with the empty inventory as its own case. For drawing, the combinations of slot, joined and selected for a progressing character, plus selected or not for any other, cover the whole rule.

@@ -59,6 +59,15 @@
 	private int currentPage = 1;
 
 	/// <summary>
+	/// Rows of characters on one inventory page; the grid itself decides the columns.
+	/// </summary>
+	private const int PAGE_ROW_COUNT = 2;
+	/// <summary>
+	/// Number of page buttons shown together; prev and next move by a whole group.
+	/// </summary>
+	private const int PAGE_GROUP_SIZE = 3;
+
+	/// <summary>
 	/// Stays CANCEL unless a save succeeds, so a plain close reports CANCEL.
 	/// </summary>
 	private UIPopupState state = UIPopupState.CANCEL;
@@ -144,48 +153,38 @@
 		}
 		foreach (UserDB.UserOwnedCharacter info in currentCharacterInventory) 
 		{
-			// A character already in the dungeon progress list is drawn with its dungeon info
-			// unless it sits in a slot without having joined battle or being selected in this
-			// session.
-			if (UserDB.instance.guildDungeonProgressCharacterList.ContainsKey(info.characterSerial) == true)
-			{
-				if(IsInSlot(info.characterSerial))
-				{
-					if(UserDB.instance.guildDungeonProgressCharacterList[info.characterSerial].isJoinedBattle)
-					{
-						gridView.addGridItem(info, UserDB.instance.guildDungeonProgressCharacterList[info.characterSerial]);						
-					}
-					else if (selectList.ContainsKey(info.characterSerial))
-					{
-						gridView.addGridItem(info, UserDB.instance.guildDungeonProgressCharacterList[info.characterSerial]);						
-					}
-					else
-					{
-						gridView.addGridItem(info, null);
-					}
-				}
-				else
-				{
-					gridView.addGridItem(info, UserDB.instance.guildDungeonProgressCharacterList[info.characterSerial]);
-				}
-			}
-			else
-			{
-				// Characters not yet in the dungeon show a select mark if this session has already
-				// placed them.
-				if (selectList.ContainsKey(info.characterSerial))
-				{
-					GuildDungeonUnitInvenItem newItem = gridView.addGridItem(info, null);
-					newItem.SelectMark(true);
-				}
-				else
-				{
-					gridView.addGridItem(info, null);
-				}
-			}
+			AddInventoryGridItem(info);
 		}
 		
 		gridView.transform.GetComponent<UIGrid>().Reposition();
+	}
+
+	private void AddInventoryGridItem(UserDB.UserOwnedCharacter info)
+	{
+		bool isSelected = selectList.ContainsKey(info.characterSerial);
+
+		// Characters not yet in the dungeon show a select mark if this session has already
+		// placed them.
+		if (UserDB.instance.guildDungeonProgressCharacterList.ContainsKey(info.characterSerial) == false)
+		{
+			GuildDungeonUnitInvenItem newItem = gridView.addGridItem(info, null);
+			if (isSelected)
+				newItem.SelectMark(true);
+			return;
+		}
+
+		// A character already in the dungeon progress list is drawn with its dungeon info
+		// unless it sits in a slot without having joined battle or being selected in this
+		// session.
+		var dungeonCharacter = UserDB.instance.guildDungeonProgressCharacterList[info.characterSerial];
+		if (isSelected || dungeonCharacter.isJoinedBattle || IsInSlot(info.characterSerial) == false)
+		{
+			gridView.addGridItem(info, dungeonCharacter);
+		}
+		else
+		{
+			gridView.addGridItem(info, null);
+		}
 	}
 
 	private void UpdateCharacterSlotList()
@@ -440,17 +439,17 @@
 		}
 	}
 
+	private int GetPageItemCount()
+	{
+		// maxPerLine is the number of columns; for example 4 columns give 8 characters per page.
+		return gridView.GetComponent<UIGrid>().maxPerLine * PAGE_ROW_COUNT;
+	}
+
 	private int GetInventoryTotalPage()
 	{
-		int pageCount = 0;
-		
-		int gridColumns = gridView.GetComponent<UIGrid>().maxPerLine;
-		// Pages hold two rows; for example 4 columns give 8 per page, and 20 characters give
+		// A partly filled last page counts too; for example 20 characters at 8 per page give
 		// ceil(2.5) = 3 pages.
-		int pageItemCount = gridColumns * 2;
-		pageCount = (int)Mathf.Ceil((float)characterInventory.Count / pageItemCount);
-		
-		return pageCount;
+		return (int)Mathf.Ceil((float)characterInventory.Count / GetPageItemCount());
 	}
 	
 	private List<UserDB.UserOwnedCharacter> GetCharacterListPage()
@@ -460,16 +459,10 @@
 		if (characterInventory.Count <= 0)
 			return null;
 		
-		if (currentPage < 1)
-			currentPage = 1;
-		
-		int gridColumns = gridView.GetComponent<UIGrid>().maxPerLine;
-		int pageItemCount = gridColumns * 2;
-		
-		int startIndex = (currentPage -1) * pageItemCount;
-		int endIndex = currentPage * pageItemCount -1;
-		if (endIndex > characterInventory.Count -1)
-			endIndex = characterInventory.Count -1;
+		// After its initial 1, currentPage changes only in ShowPage, so it is never below 1 here.
+		int pageItemCount = GetPageItemCount();
+		int startIndex = (currentPage - 1) * pageItemCount;
+		int endIndex = Mathf.Min(startIndex + pageItemCount, characterInventory.Count) - 1;
 		for (int index = startIndex; index <= endIndex; index++) 
 		{
 			pageList.Add(characterInventory[index]);
@@ -477,95 +470,86 @@
 		return pageList;
 	}
 	
+	private int GetGroupFirstPage()
+	{
+		// Groups start at pages 1, 4, 7 and so on; for example page 5 is in the group that
+		// starts at 4.
+		return (currentPage - 1) / PAGE_GROUP_SIZE * PAGE_GROUP_SIZE + 1;
+	}
+
+	private bool HasPage(int page)
+	{
+		return page >= 1 && page <= GetInventoryTotalPage();
+	}
+
+	/// <summary>
+	/// Every page change goes through here; a page that does not exist is ignored and the
+	/// current page stays as it is.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		if (HasPage(page) == false)
+			return;
+
+		currentPage = page;
+		UpdateCharacterList();
+	}
+
 	private void OnPrevPage()
 	{
-		if (currentPage < 4)
-			return;
-		
-		// Page buttons come in groups of three ending at ceil(page/3)*3; from page 5 the group
-		// ends at 6, and Prev goes to 6 - 5 = 1, the first page of the previous group.
-		currentPage = (int)Mathf.Ceil((float)currentPage/3)*3-5;
-		UpdateCharacterList();
+		// Prev goes to the first page of the previous group, for example from 5 to 1; the first
+		// group has no previous one, so nothing happens there.
+		ShowPage(GetGroupFirstPage() - PAGE_GROUP_SIZE);
 	}
 	
 	private void OnNextPage()
 	{
 		// Next goes to the first page of the following group, for example from 5 to 7, only if
 		// that page exists.
-		int nextPage = (int)Mathf.Ceil((float)currentPage/3)*3+1;
-		if (nextPage > GetInventoryTotalPage())
-			return;
-		
-		currentPage = nextPage;
-		UpdateCharacterList();
+		ShowPage(GetGroupFirstPage() + PAGE_GROUP_SIZE);
 	}
 
 	void OnPage_0()
 	{
 		// The three page buttons pick the first, second or third page of the current group; on
 		// page 5 they give 4, 5 and 6.
-		currentPage = (int)Mathf.Ceil((float)currentPage/3)*3-2;
-		UpdateCharacterList();
+		ShowPage(GetGroupFirstPage());
 	}
 
 	void OnPage_1()
 	{
-		currentPage = (int)Mathf.Ceil((float)currentPage/3)*3-1;
-		UpdateCharacterList();
+		ShowPage(GetGroupFirstPage() + 1);
 	}
 
 	void OnPage_2()
 	{
-		currentPage = (int)Mathf.Ceil((float)currentPage/3)*3;
-		UpdateCharacterList();
+		ShowPage(GetGroupFirstPage() + 2);
 	}
 
 	private void UpdatePageButtonStatus()
 	{
-		// Prev is enabled only from page 4 on, since pages 1 to 3 form the first group.
-		if (currentPage < 4)
-		{
-			prevButton.isEnabled = false;
-		}
-		else
-		{
-			prevButton.isEnabled = true;
-		}
-
-		int nextPage = (int)Mathf.Ceil((float)currentPage/3)*3+1;
-		if (nextPage > GetInventoryTotalPage())
-		{
-			nextButton.isEnabled = false;
-		}
-		else
-		{
-			nextButton.isEnabled = true;
-		}
-
-		int firstPage = (int)Mathf.Ceil((float)currentPage/3)*3 - 2;
-		for (int i = 0; i < 3; i++)
-		{
-			pageButton[i].transform.FindChild("Label").GetComponent<UILabel>().text = (firstPage + i).ToString();
-			// Pages past the total are disabled with DisableBg shown; the current page is disabled
-			// with DisableBg hidden, which sets it apart from out-of-range pages.
-			if(GetInventoryTotalPage () >= firstPage + i)
-			{
-				if(currentPage == firstPage + i)
-				{
-					pageButton[i].isEnabled = false;
-					pageButton[i].transform.FindChild("DisableBg").gameObject.SetActive(false);
-				}
-				else
-				{					
-					pageButton[i].isEnabled = true;
-					pageButton[i].transform.FindChild("DisableBg").gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				pageButton[i].isEnabled = false;
-				pageButton[i].transform.FindChild("DisableBg").gameObject.SetActive(true);
-			}
-		}
+		int firstPage = GetGroupFirstPage();
+
+		// Prev and next are enabled only when the group they lead to exists.
+		prevButton.isEnabled = HasPage(firstPage - PAGE_GROUP_SIZE);
+		nextButton.isEnabled = HasPage(firstPage + PAGE_GROUP_SIZE);
+
+		for (int i = 0; i < PAGE_GROUP_SIZE; i++)
+		{
+			UpdatePageButton(pageButton[i], firstPage + i);
+		}
+	}
+
+	private void UpdatePageButton(UIImageButton button, int page)
+	{
+		button.transform.FindChild("Label").GetComponent<UILabel>().text = page.ToString();
+
+		// Pages past the total are disabled with DisableBg shown; the current page is disabled
+		// with DisableBg hidden, which sets it apart from out-of-range pages. With no characters
+		// page 1 is out of range as well, so it does not count as the current page here.
+		bool hasPage = HasPage(page);
+		bool isCurrent = hasPage && page == currentPage;
+		button.isEnabled = hasPage && !isCurrent;
+		button.transform.FindChild("DisableBg").gameObject.SetActive(!isCurrent);
 	}
 }
